The rule deciding whether a ticket has its own seat to show is written out twice, once for the row and once for the number. If only one copy is changed, a ticket could show a row without a number. State the rule once, leaving the results of both methods unchanged.

GetSeatRowId and GetSeatNumber have the same shape: each starts a local at String.Empty, tests !IsPackage && IsAllocatedSeat && SeatInfo != null, overwrites the local from SeatInfo and returns it. Only the member read differs, RowId in one and SeatNumber in the other. The condition is the part that matters, because a row and a number only make sense as a pair, yet nothing ties the two copies together.

I want the condition under one name, so I put it in a private property, HasAllocatedSeatInfo, directly after SeatInfo, which it guards. Each method then becomes a single conditional return. I considered one shared method taking a selector for the seat member, but a delegate is more machinery than two plain reads need, and the callers would be harder to follow. The property stays private because it only serves these two methods, and the class's public surface should not grow for a tidy-up.

The three tests keep their order, so IsPackage is still evaluated first and SeatInfo is still only dereferenced after the null test. For a non-package ticket with IsAllocatedSeat true and a SeatInfo whose RowId is "C" and SeatNumber is "12", the present lines return "C" and "12", and the new ones do too. With SeatInfo null, or IsAllocatedSeat false, both methods return an empty string before and after. A less obvious case is a SeatInfo whose RowId is itself null: today that null overwrites the empty string and is returned, and the conditional returns the same null. I keep that as it is instead of turning it into an empty string, since a caller may distinguish the two.

No signature changes, so code that reaches tickets through an order's AllTickets or a session order's Tickets is unaffected. A test should pin both methods together for a seated single ticket, a package, a ticket without allocated seating and a ticket with no SeatInfo, checking that row and number are filled or empty as a pair.

@@ -48,6 +48,14 @@
         internal Seat SeatInfo { get; set; }
 
         /// <summary>
+        /// Whether this ticket has a seat row and number of its own to show.
+        /// </summary>
+        private bool HasAllocatedSeatInfo
+        {
+            get { return !IsPackage && IsAllocatedSeat && SeatInfo != null; }
+        }
+
+        /// <summary>
         /// A package yields the non-null SeatInfo of its direct children, empty for a
         /// concession-only package; a single ticket yields a one-item array that holds null when no
         /// seat was allocated.
@@ -65,24 +73,12 @@
         /// </summary>
         public string GetSeatRowId()
         {
-            var seatRow = String.Empty;
-            if (!IsPackage && IsAllocatedSeat && SeatInfo != null)
-            {
-                seatRow = SeatInfo.RowId;
-            }
-
-            return seatRow;
+            return HasAllocatedSeatInfo ? SeatInfo.RowId : String.Empty;
         }
 
         public string GetSeatNumber()
         {
-            var seatNumber = String.Empty;
-            if (!IsPackage && IsAllocatedSeat && SeatInfo != null)
-            {
-                seatNumber = SeatInfo.SeatNumber;
-            }
-
-            return seatNumber;
+            return HasAllocatedSeatInfo ? SeatInfo.SeatNumber : String.Empty;
         }
 
         public int? PacakgeGroupNumber { get; set; }
